The dark and paper overlay palettes are each written as a long run of bare colour values, with only the hover shift labelled. To find out which channel a row sets, you have to count down the declaration, and two colours in the wrong order still compile and simply paint the wrong thing. Make every value in both palettes say which channel it belongs to, so the two can be read, compared and retuned safely. This is for maintainability only: every colour, alpha and shift in both appearances must stay exactly as it is today.

Each appearance is built by one constructor call that takes twenty colours and one integer. Only the integer carries a label, HotShift, and it sits between seventeen colour rows above and three below. Every other row is a bare Color.FromArgb call whose meaning depends entirely on its position. Anyone retuning a shade has to count rows against the record's declaration and hope the count is right.

The cause is that all the unlabelled arguments share one type. The compiler can object when there are too few or too many of them, but it has nothing to say about order. A row in the wrong place is a perfectly valid Color for the channel it lands on. The result is a wrong shade on screen, which is easy to miss when the neighbouring values are close.

A close pair in the dark table shows this well. The sixth row is E5 92 5F and the seventh is ED A2 73, which are Copper and CopperText. If someone swaps those two rows today, the code builds, Dark.Copper becomes ED A2 73 and Dark.CopperText becomes E5 92 5F. Both are plausible copper tones, so a reviewer looking at the bare rows has no reason to stop. With the channel written on each row, the same swap of whole rows changes nothing, because the name travels with the value.

The paper table has a different trap. The value 24 1E 19 appears four times, for Ink, Wash, KeyInk and Deep, and the last three are consecutive identical rows. Someone who wants to darken only Deep sees three indistinguishable lines and has to count to pick one. In the dark table Wash and KeyInk are both plain white and adjacent, so the same doubt arises there. Labels settle which row is which without any counting.

I will name every argument in both calls, using the record's own parameter names, and keep the rows in their current order. HotShift is already passed this way, so this extends a habit the tables have rather than bringing in a new one. No value moves and no literal is rewritten. For example, Pressed in the dark table is EC 22 1E 1A as alpha, red, green and blue before and after, and in the paper table it stays FF E6 DE D1.

A trailing comment on each row would look similar and cost less, but the compiler ignores comments. A comment saying Copper beside the CopperText value would be just as silent as today's bare row, and it could go stale when a channel is renamed. A named argument has to match a real parameter, so a misspelt or outdated name stops the build.

I also considered one combined table holding the dark and paper values for each channel side by side. That would make comparison even easier, but it needs a selecting helper and turns two plain constructor calls into a function with a mode switch. The type's summary describes the modes as two different instances, and two complete, separately readable tables express that directly. Once both use the same labels in the same order, comparing them is a matter of finding the same name twice.

Shortening the literals to packed hex numbers is tempting while I am there, but I leave that alone. Most rows are opaque, yet Sheen and EdgeLit carry partial alpha in both appearances, and Pressed carries it only in the dark one. The explicit four-part form keeps the alpha visible on each row. Keeping the literals as they stand also means a reviewer can check each new row against the old one by eye, with only the label differing.

The labels also help when the record itself changes. If two colour parameters were reordered in the declaration today, both tables would quietly hand their values to the wrong channels; with every argument named, each value still reaches its own. If a new colour is added without a default, the compiler reports the missing channel itself instead of complaining about whichever parameter happens to fall off the end. I will add a short note to the type's summary saying that the tables name every channel and list them in declaration order, so that the next channel is added the same way.

Callers should notice nothing. The skins take the Dark and Paper instances by reference, and those two fields keep their names, their type and their place in the class. Arguments are still evaluated in the order they are written, and these are all pure calls in any case, so static initialisation behaves as before. The one thing to get right is the pairing of names to rows, since a mistake there would compile too. I match the names against the declaration, with HotShift as a fixed checkpoint: Sheen must land immediately before it and EdgeFloor immediately after it in both tables.

A test should pin the outcome rather than the syntax. It would assert the full ARGB value of every channel on both instances, plus HotShift at 12 for Dark and -8 for Paper. The most telling assertions are Copper against CopperText, where a swap is hard to see, and the alpha parts: 16 hex for Dark.Sheen, 46 hex for Paper.Sheen, 82 hex for Dark.EdgeLit and AA hex for Paper.EdgeLit. Since the type is internal, whether a test project can already reach it still has to be checked.

@@ -7,6 +7,9 @@
 ///
 /// Dark and paper are different instances, so the modes are different values -
 /// opaque and alpha-bearing channels flip together, never one field at a time.
+///
+/// Both tables name every channel and list them in declaration order. Nearly all channels share
+/// one type, so an unnamed value in the wrong place would compile and paint the wrong colour.
 /// </summary>
 internal sealed record OverlaySurfaceInk(
     Color Glass,
@@ -34,27 +37,27 @@
 {
     /// The dark appearance.
     internal static readonly OverlaySurfaceInk Dark = new(
-        Color.FromArgb(0xFF, 0x17, 0x14, 0x12),
-        Color.FromArgb(0xFF, 0xED, 0xE6, 0xDC),
-        Color.FromArgb(0xFF, 0xCF, 0xC6, 0xBA),
-        Color.FromArgb(0xFF, 0xA8, 0x9D, 0x91),
-        Color.FromArgb(0xFF, 0x9A, 0x8F, 0x83),
-        Color.FromArgb(0xFF, 0xE5, 0x92, 0x5F),
-        Color.FromArgb(0xFF, 0xED, 0xA2, 0x73),
-        Color.FromArgb(0xFF, 0x1A, 0x12, 0x0D),
-        Color.FromArgb(0xFF, 0xF2, 0x8E, 0x7C),
-        Color.FromArgb(0xFF, 0xE9, 0xBC, 0x52),
-        Color.FromArgb(0xFF, 0x2A, 0x26, 0x22),
-        Color.FromArgb(0xFF, 0x4A, 0x43, 0x3C),
-        Color.FromArgb(0xFF, 0xFF, 0xFF, 0xFF),
-        Color.FromArgb(0xFF, 0xFF, 0xFF, 0xFF),
-        Color.FromArgb(0xFF, 0x1C, 0x19, 0x16),
-        Color.FromArgb(0xEC, 0x22, 0x1E, 0x1A),
-        Color.FromArgb(0x16, 0xFF, 0xF6, 0xEC),
+        Glass: Color.FromArgb(0xFF, 0x17, 0x14, 0x12),
+        Ink: Color.FromArgb(0xFF, 0xED, 0xE6, 0xDC),
+        Ink2: Color.FromArgb(0xFF, 0xCF, 0xC6, 0xBA),
+        Quiet: Color.FromArgb(0xFF, 0xA8, 0x9D, 0x91),
+        Faint: Color.FromArgb(0xFF, 0x9A, 0x8F, 0x83),
+        Copper: Color.FromArgb(0xFF, 0xE5, 0x92, 0x5F),
+        CopperText: Color.FromArgb(0xFF, 0xED, 0xA2, 0x73),
+        OnCopper: Color.FromArgb(0xFF, 0x1A, 0x12, 0x0D),
+        Danger: Color.FromArgb(0xFF, 0xF2, 0x8E, 0x7C),
+        Warn: Color.FromArgb(0xFF, 0xE9, 0xBC, 0x52),
+        Raised: Color.FromArgb(0xFF, 0x2A, 0x26, 0x22),
+        LineStrong: Color.FromArgb(0xFF, 0x4A, 0x43, 0x3C),
+        Wash: Color.FromArgb(0xFF, 0xFF, 0xFF, 0xFF),
+        KeyInk: Color.FromArgb(0xFF, 0xFF, 0xFF, 0xFF),
+        Deep: Color.FromArgb(0xFF, 0x1C, 0x19, 0x16),
+        Pressed: Color.FromArgb(0xEC, 0x22, 0x1E, 0x1A),
+        Sheen: Color.FromArgb(0x16, 0xFF, 0xF6, 0xEC),
         HotShift: 12,
-        Color.FromArgb(0xFF, 0x6B, 0x5D, 0x52),
-        Color.FromArgb(0x82, 0xFF, 0xF1, 0xE7),
-        Color.FromArgb(0xFF, 0xFF, 0xF4, 0xE8));
+        EdgeFloor: Color.FromArgb(0xFF, 0x6B, 0x5D, 0x52),
+        EdgeLit: Color.FromArgb(0x82, 0xFF, 0xF1, 0xE7),
+        SceneInk: Color.FromArgb(0xFF, 0xFF, 0xF4, 0xE8));
 
     /// The wash colour at <paramref name="alpha"/>, clamped to 0..255.
     internal Color WashAt(int alpha)
@@ -77,25 +80,25 @@
     /// direction flips with the mode.
     /// </summary>
     internal static readonly OverlaySurfaceInk Paper = new(
-        Color.FromArgb(0xFF, 0xF9, 0xF6, 0xF0),
-        Color.FromArgb(0xFF, 0x24, 0x1E, 0x19),
-        Color.FromArgb(0xFF, 0x57, 0x4D, 0x44),
-        Color.FromArgb(0xFF, 0x6E, 0x63, 0x58),
-        Color.FromArgb(0xFF, 0x74, 0x6A, 0x5F),
-        Color.FromArgb(0xFF, 0xA8, 0x5F, 0x2F),
-        Color.FromArgb(0xFF, 0x92, 0x4F, 0x23),
-        Color.FromArgb(0xFF, 0xFF, 0xFF, 0xFF),
-        Color.FromArgb(0xFF, 0xB2, 0x3A, 0x2A),
-        Color.FromArgb(0xFF, 0x8A, 0x5C, 0x00),
-        Color.FromArgb(0xFF, 0xEC, 0xE5, 0xD9),
-        Color.FromArgb(0xFF, 0xC5, 0xB9, 0xA7),
-        Color.FromArgb(0xFF, 0x24, 0x1E, 0x19),
-        Color.FromArgb(0xFF, 0x24, 0x1E, 0x19),
-        Color.FromArgb(0xFF, 0x24, 0x1E, 0x19),
-        Color.FromArgb(0xFF, 0xE6, 0xDE, 0xD1),
-        Color.FromArgb(0x46, 0xFF, 0xFF, 0xFF),
+        Glass: Color.FromArgb(0xFF, 0xF9, 0xF6, 0xF0),
+        Ink: Color.FromArgb(0xFF, 0x24, 0x1E, 0x19),
+        Ink2: Color.FromArgb(0xFF, 0x57, 0x4D, 0x44),
+        Quiet: Color.FromArgb(0xFF, 0x6E, 0x63, 0x58),
+        Faint: Color.FromArgb(0xFF, 0x74, 0x6A, 0x5F),
+        Copper: Color.FromArgb(0xFF, 0xA8, 0x5F, 0x2F),
+        CopperText: Color.FromArgb(0xFF, 0x92, 0x4F, 0x23),
+        OnCopper: Color.FromArgb(0xFF, 0xFF, 0xFF, 0xFF),
+        Danger: Color.FromArgb(0xFF, 0xB2, 0x3A, 0x2A),
+        Warn: Color.FromArgb(0xFF, 0x8A, 0x5C, 0x00),
+        Raised: Color.FromArgb(0xFF, 0xEC, 0xE5, 0xD9),
+        LineStrong: Color.FromArgb(0xFF, 0xC5, 0xB9, 0xA7),
+        Wash: Color.FromArgb(0xFF, 0x24, 0x1E, 0x19),
+        KeyInk: Color.FromArgb(0xFF, 0x24, 0x1E, 0x19),
+        Deep: Color.FromArgb(0xFF, 0x24, 0x1E, 0x19),
+        Pressed: Color.FromArgb(0xFF, 0xE6, 0xDE, 0xD1),
+        Sheen: Color.FromArgb(0x46, 0xFF, 0xFF, 0xFF),
         HotShift: -8,
-        Color.FromArgb(0xFF, 0x8A, 0x7C, 0x6C),
-        Color.FromArgb(0xAA, 0xFF, 0xFF, 0xFF),
-        Color.FromArgb(0xFF, 0x3B, 0x2A, 0x1D));
+        EdgeFloor: Color.FromArgb(0xFF, 0x8A, 0x7C, 0x6C),
+        EdgeLit: Color.FromArgb(0xAA, 0xFF, 0xFF, 0xFF),
+        SceneInk: Color.FromArgb(0xFF, 0x3B, 0x2A, 0x1D));
 }
